The HTTP tests each pull the single recorded request out of the stub's log and check its Authorization header against the signature pattern, repeating the same three or four assert lines with only the credential or path changed. The test for a call without an idempotency key reads the recorded request but never checks that it was signed. The check for "one signed request" should live in one place. Every test that inspects what the stub recorded should also confirm the signature, so that a change to the signing rule means editing one spot rather than several.

The test class starts a stub for each test and records every request as a tuple of method, path and headers in `seen`. Several tests then inspect that log. `ConfirmPayment` and `ConfirmFundingAccount` both take `Assert.Single(seen)`, compare `Item1` with "POST" and `Item2` with an expected path, and match `Item3["Authorization"]` against `String.Format(Signed, "client-7")`. `LiveModeClientSignsWithTheApiKeyAndSendsDefaultHeaders` does the same Single-and-match pair with "api-key-3" and then reads `X-Shop`. The only things that vary are the credential and, in two tests, the path.

`ConfirmPaymentWithoutIdempotentKeySendsNoKey` reads `Assert.Single(seen).Item3["idempotent-request-key"]` and nothing else from the recorded request. So it never checks that a call without a key is still signed. That is a gap, and the repetition makes it easy to leave: every test has to remember to write the match line itself.

I want one private helper, `SignedRequest(string credential)`, that does `Assert.Single(seen)`, matches the Authorization header against `Signed` formatted with the credential, and returns the tuple. Tests that need more can keep using the returned entry. I also want a second helper, `AssertSignedPost(string path)`, that calls `SignedRequest("client-7")` and then checks POST and the path. Both confirm-call tests made through the two-argument constructors need exactly that, because those constructors make the client id the credential. The helpers use the instance field `seen`, so they are instance methods. I put them next to `PaymentOf`, with the other helpers.

The code suggests another route: a single helper that takes method, path and credential. But the live-mode test has no path of its own to assert. Its RestClient points at a different base path, and forcing one in would be a new check, not a simplification. Splitting the helper in two keeps each call site short, and the live-mode test does not have to invent an expected path. I also leave `"client-7"` and `"SIGN"` as literals at the call sites. Turning them into constants would touch every test without removing any repeated logic.

Each call site then gets shorter. `ConfirmPayment` keeps its request in a variable only if it needs it. It does not need it once `AssertSignedPost` checks the method and path, so the three asserts and the Single collapse into `AssertSignedPost("/app/opco/v5/service/payments/token")`. `ConfirmFundingAccount` becomes `AssertSignedPost(path)` for both theory rows. The live-mode test becomes `Assert.Equal("shop-5", SignedRequest("api-key-3").Item3["X-Shop"])`. The no-key test becomes `Assert.Null(SignedRequest("client-7").Item3["idempotent-request-key"])`, and I update its comment to say the request is still signed.

Take `ConfirmPayment` as it stands. The checks are: one entry, method "POST", path "/app/opco/v5/service/payments/token", Authorization matching `^OPAY1-HMAC-SHA256 Credential=client-7,Signature=[0-9a-f]{64}$`. Afterward the same four checks run. The only difference is that the Authorization match comes before the method and path comparisons, so a failing run might report a different first failure. It still fails. For the no-key test, the old lines check one entry with a null `idempotent-request-key`. The new lines add the same Authorization pattern for "client-7" before reading that header. That is strictly more checking, which is what I want for a test file.

Edge cases to watch. `Assert.Single` still throws when the stub recorded zero or two requests, so the helper keeps that guard. A null Authorization header makes `Assert.Matches` fail, as it did before. I assume the library signs a request the same way whether or not an idempotency key is sent. That is probably so, since the key is only an extra header, but the no-key test now pins it down. If signing ever depended on the key, this test would expose it instead of silently passing.

The doc comment on `Signed` still describes the format string accurately, because the helper formats it exactly as the tests did. The tests that use separate stubs or no stub at all, such as the upload test and the unreachable-port test, record nothing in `seen`. They stay as they are.

@@ -71,6 +71,29 @@
             return port;
         }
 
+        /// <summary>
+        /// Takes the one request the stub recorded and checks that its Authorization header is
+        /// signed for the given credential. The entry is returned so that a test can go on to
+        /// check the method, path or other headers.
+        /// </summary>
+        private Tuple<string, string, NameValueCollection> SignedRequest(string credential)
+        {
+            var request = Assert.Single(seen);
+            Assert.Matches(String.Format(Signed, credential), request.Item3["Authorization"]);
+            return request;
+        }
+
+        /// <summary>
+        /// Checks that the one recorded request is a POST to path, signed for the client id, which
+        /// is the credential when the API is built with the two-argument constructor.
+        /// </summary>
+        private void AssertSignedPost(string path)
+        {
+            var request = SignedRequest("client-7");
+            Assert.Equal("POST", request.Item1);
+            Assert.Equal(path, request.Item2);
+        }
+
         private static ConfirmPaymentRequest PaymentOf(string token)
         {
             return new ConfirmPaymentRequest { PaymentToken = new PaymentToken { Token = token } };
@@ -89,10 +112,7 @@
             Assert.Equal("client-7", headers.ClientKey);
             Assert.Equal("idem-1", headers.IdempotentRequestKey);
             Assert.Equal("200", headers.ResponseCode);
-            var request = Assert.Single(seen);
-            Assert.Equal("POST", request.Item1);
-            Assert.Equal("/app/opco/v5/service/payments/token", request.Item2);
-            Assert.Matches(String.Format(Signed, "client-7"), request.Item3["Authorization"]);
+            AssertSignedPost("/app/opco/v5/service/payments/token");
         }
 
         [Fact]
@@ -102,8 +122,9 @@
 
             Assert.Equal("200", payment.ResponseHeaders[0].ResponseCode);
             // A null idempotency key means no idempotent-request-key header is sent at all. A
-            // missing name reads as null from the collection.
-            Assert.Null(Assert.Single(seen).Item3["idempotent-request-key"]);
+            // missing name reads as null from the collection. The request is still signed for
+            // the client id.
+            Assert.Null(SignedRequest("client-7").Item3["idempotent-request-key"]);
         }
 
         /// <summary>
@@ -122,10 +143,7 @@
             var headers = Assert.Single(response.ResponseHeaders);
             Assert.Equal("client-7", headers.ClientKey);
             Assert.Equal("idem-2", headers.IdempotentRequestKey);
-            var request = Assert.Single(seen);
-            Assert.Equal("POST", request.Item1);
-            Assert.Equal(path, request.Item2);
-            Assert.Matches(String.Format(Signed, "client-7"), request.Item3["Authorization"]);
+            AssertSignedPost(path);
         }
 
         [Fact]
@@ -142,9 +160,7 @@
             var payment = new PaymentTokenApi(apiClient).ConfirmPayment("client-7", "SIGN", "idem-3", PaymentOf("tok-1"));
 
             Assert.Equal("client-7", payment.ResponseHeaders[0].ClientKey);
-            var request = Assert.Single(seen);
-            Assert.Matches(String.Format(Signed, "api-key-3"), request.Item3["Authorization"]);
-            Assert.Equal("shop-5", request.Item3["X-Shop"]);
+            Assert.Equal("shop-5", SignedRequest("api-key-3").Item3["X-Shop"]);
         }
 
         [Fact]
